While a player is setting up their own stall, any change to the bag throws away everything entered so far. Picking up one item, or using one from a stack, unticks every row and puts every price back to the suggested value, even for items that were not touched. A player who misses this can offer goods at the wrong price. Rows whose slot still holds the same item, with the same count and plus level, should keep their tick and typed price. New or changed slots should start fresh, and so should reopening the window.

The setup list is guarded by a signature built from every occupied bag slot: slot key, item id, count and plus. As long as that string equals the stored one, BuildBag returns early and the player's input survives. The moment it differs anywhere, the method clears both the visual list and _rows, then builds every row from nothing. The guard is therefore all or nothing: one changed slot costs the input of every other slot, although the ticks and prices live only in those discarded controls.

Take a bag with 5 of item 101 in slot 3 and a +2 item 220 in slot 7, which gives "3:101:5:0,7:220:1:2". Suppose item 220 has a sell value of 75, so its suggested price is 150, and the player ticks it and types 900. Now a single item 101 lands in slot 9, and the signature gains ",9:101:1:0". Under the present lines slot 7 comes back unticked at 150. Under the new lines its own part, "7:220:1:2", is the same before and after, so it comes back ticked at 900, while slot 9 appears unticked with its suggestion.

The signature already contains what I need to decide this for each row. Each comma-separated part identifies one slot and the stack in it, so I build those parts as a list first, join them into the same string as before, and store each row's part beside its controls in _rows. Before the old rows are dropped I copy their tick and price text into a dictionary keyed by that part. The keys cannot collide, because each begins with the bag slot key. When a new row is built, a matching part puts the old input back over the defaults.

I considered keying on the slot number alone, which would be shorter, but it is wrong: if slot 7 is emptied and something else lands there, the new item would inherit a tick and a price meant for the old one. Count has to be part of the match as well. The price probably covers the whole entry and not each unit, so a stack growing from 5 to 50 must not silently keep the price typed for 5. Such a row returns to the suggestion unticked, exactly as it does today. A stack moved to another slot also counts as new; following it around would mean guessing between identical stacks.

Another route is to keep the old row elements and insert or remove only what differs. That could also preserve keyboard focus, but it needs ordered insertion and care over icons that may have changed in ways the signature does not record. Copying two values is far less code. The cost is that a field being typed in at the moment of a rebuild still loses focus, as it does now, though the text entered so far is retained.

Reopening the own page needs attention. ToggleOwn clears the signature precisely so that the list starts from scratch, and with input carried over that would no longer be enough: the old rows would still be in _rows and their ticks would reappear. Clearing _rows at the same point preserves the present meaning. The next BuildBag then finds nothing to carry over and gives every row its defaults.

Price text is carried exactly as typed, including an empty or invalid value, and regardless of whether the row is ticked. Correcting it during a rebuild would be a surprise of its own, and judging the prices belongs to OpenStall, which reads them back from the list. The extra tuple element is named, so reading slot, pick and price by name keeps working. The comments on _rows and _bagSignature need to describe the new behaviour too.

A test should pin down four cases: an unrelated pickup leaves a ticked row at 900 alone; a changed count, item or plus level in a slot resets only that row; an emptied slot loses its row without affecting its neighbours; and closing and reopening the own page yields unticked rows at suggested prices. An unticked row with an edited price deserves a check as well, since its text should survive just the same.

@@ -31,10 +31,11 @@
         readonly TextField _stallTitle;
         readonly VisualElement _bagList;
         /// <summary>
-        /// One entry for each rendered bag row, in row order: the bag slot key, its pick toggle and
-        /// its price field. OpenStall reads the picks and prices back from this list.
-        /// </summary>
-        readonly List<(int slot, Toggle pick, TextField price)> _rows = new();
+        /// One entry for each rendered bag row, in row order: the bag slot key, the slot's part of
+        /// the bag signature, its pick toggle and its price field. OpenStall reads the picks and
+        /// prices back from this list, and BuildBag carries them over when it rebuilds the rows.
+        /// </summary>
+        readonly List<(int slot, string mark, Toggle pick, TextField price)> _rows = new();
         readonly Button _open;
         readonly Label _openInfo;
         readonly Button _close;
@@ -48,7 +49,8 @@
         PlayerStall _seller;
         /// <summary>
         /// Joined description of the bag contents at the last rebuild. BuildBag skips rebuilding
-        /// while it is unchanged, so the player's ticks and typed prices are not wiped.
+        /// while it is unchanged. When it does change, only the rows of new or changed slots lose
+        /// their tick and typed price.
         /// </summary>
         string _bagSignature;
 
@@ -93,9 +95,11 @@
             else
             {
                 _seller = null;
-                // Clearing the signature forces the next BuildBag to rebuild the list from
-                // scratch.
+                // Clearing the signature forces the next BuildBag to rebuild the list, and
+                // dropping the rows leaves it no old ticks or prices to carry over, so the page
+                // always starts from scratch.
                 _bagSignature = null;
+                _rows.Clear();
                 SetOpen(true);
             }
         }
@@ -154,18 +158,26 @@
         /// <summary>
         /// Lists the non-empty bag slots ordered by slot key. For example, a stack of 5 of item 101
         /// at slot 3 and a +2 item 220 at slot 7 give the signature "3:101:5:0,7:220:1:2".
+        /// If a third item then lands at slot 9, the rows of slots 3 and 7 keep the player's tick
+        /// and price, because their parts of the signature are still the same.
         /// </summary>
         void BuildBag(PlayerInventory inventory)
         {
             var items = inventory.ClientSlots.Where(s => Inventory.IsBagSlot(s.Key) && !s.Value.IsEmpty)
                 .OrderBy(s => s.Key).ToList();
-            string signature = string.Join(",", items.Select(s => $"{s.Key}:{s.Value.ItemId}:{s.Value.Count}:{s.Value.Plus}"));
+            // One mark for each slot. Joined they form the signature; alone, a mark tells whether
+            // its slot still holds the same stack.
+            var marks = items.Select(s => $"{s.Key}:{s.Value.ItemId}:{s.Value.Count}:{s.Value.Plus}").ToList();
+            string signature = string.Join(",", marks);
             if (signature == _bagSignature) return;
             _bagSignature = signature;
+            // The input lives only in the old controls, so it is read before they are dropped.
+            var kept = _rows.ToDictionary(r => r.mark, r => (picked: r.pick.value, price: r.price.value));
             _bagList.Clear();
             _rows.Clear();
-            foreach (var s in items)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var s = items[i];
                 var def = ItemCatalog.Instance.Get(s.Value.ItemId);
                 // Items unknown to the catalog get no row, so _rows can have fewer entries than
                 // there are occupied slots.
@@ -177,7 +189,14 @@
                 // The suggested price is twice the item's sell value, for example 150 for a sell
                 // value of 75. The player can edit it, up to 10 characters.
                 var price = UiKit.Add(row, new TextField { maxLength = 10, value = (def.SellValue * 2).ToString() }, "v-field", "v-stall__price");
-                _rows.Add((s.Key, pick, price));
+                // The count is part of the mark, so a price typed for a stack of 5 is not reused
+                // when the stack has grown or shrunk.
+                if (kept.TryGetValue(marks[i], out var input))
+                {
+                    pick.value = input.picked;
+                    price.value = input.price;
+                }
+                _rows.Add((s.Key, marks[i], pick, price));
             }
 
             if (_rows.Count == 0)
